When a node's reply to a channel settings read is shorter than the settings it should carry, the read fails partway and leaves that channel's table half filled. Rows are identified only by position, so leftovers look like genuine settings, and a later successful read lands behind them, out of place. A reply that is too short should contribute no rows at all, for either channel, and the table should stay as it was before the reply arrived. The failure must still surface as it does now, and complete replies must give the same rows in the same order.

Both callbacks fill their table the same way. They loop over SettingDataKeys, build a row, copy one byte of the reply into it and add that row to the channel's table straight away. Reading the reply and changing the table are interleaved, so the table is already altered by the time a later byte turns out to be missing.

That matters when the reply is incomplete. Indexing message.Data past its end throws, and nothing in the loop catches that or takes back the rows already added. The caller gets an exception, but the table also keeps whatever fitted before the gap. The comment in HandleChannelOneMessage says row positions follow the key array, so position is the only thing that says which setting a row holds. A partial set therefore carries no sign that it is partial.

Take a reply for channel one where the first twelve lookups succeed and the thirteenth falls past the end, with an empty table beforehand. Today twelve rows are added, the thirteenth read throws, and the twelve rows stay. If the read is then repeated and a full reply comes back, 28 more rows are appended, because existing rows are kept. The table ends with 40 rows, and the row for the first setting sits at index 12 instead of index 0. Anything that looks up settings by position from the top then gets a mixture of the failed and the successful read.

With the new behaviour the same short reply still throws at the thirteenth lookup, but at that point only a local list has twelve entries and the table has none. The repeated read then adds its 28 rows to an empty table, and the first setting is at index 0. For a complete reply on the first attempt there is no difference: 28 rows before, 28 rows after, same cell, same values, same order.

The way to get there is to split the work into two passes: read every byte the keys ask for into pending rows, then add those rows. Once the first pass is through, the second no longer touches the reply, so a short reply cannot interrupt it. I put this in one private helper, AddSettingRows, that takes the target rows and the message. The two loops are identical apart from the table they fill, and an all-or-nothing rule that lives in two copies is easy to break in one of them later.

I considered checking the reply length up front instead. The indexes do not come straight from the key array; each goes through ConfigKeyResolver.nf first, so a length check would need the largest resolved index, worked out separately from the loop that uses it. Simply performing the reads first asks exactly the right question with the same expressions and needs no second definition of what counts as long enough. Removing the added rows in a catch block is the other candidate, but it means counting what was added and undoing it, which is more fragile than not adding it.

I deliberately leave the exception alone. Swallowing it would turn a failed read into a silently empty table, and wrapping it in another type could upset whatever handles errors around the callback; I would have to check that code before changing what it receives. So the same index failure escapes from the handler as before, and only the side effect on the table goes away. The lookup of the table in FeatureData also stays ahead of the reads, so a missing table still fails before any setting is read.

One thing I do not touch is the accumulation of rows over several successful reads. Two full replies in a row still give 56 rows. Whether the table is emptied between reads is probably decided by the base class or its callers, and clearing it here could discard rows somebody expects to keep. The helper's comment keeps stating that existing rows remain, so that the behaviour is still documented where the rows are added.

The cost is negligible: a list of 28 small arrays that lives for the length of one call. DataRowCollection.Add receives the same object arrays as it does now, in the same sequence, so the table cannot tell the difference. The summaries of both handlers and the description at the top of the class gain a statement of the rule, since it is something a reader of either callback should know without opening the helper.

A test should pin down both channels separately. For each, a truncated reply must throw and leave the row count unchanged, once starting from an empty table and once from a table that already has rows. A truncated reply followed by a full one must give exactly 28 rows in key order. A full reply alone should be compared cell by cell, and a reply that lacks only the byte for the last key is worth a case of its own, because today that one leaves 27 rows behind.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes two per-channel settings blocks kept in one memory bank of a network node. A
  * read passes a start offset, a length and a channel-specific callback to the base ReadMemoryBank
- * method. The callback turns the reply bytes into rows of that channel's FeatureData table. A
- * write places the bank write between an unlock call and a lock call. Both channels share the bank
+ * method. The callback turns the reply bytes into rows of that channel's FeatureData table, and
+ * adds no row at all when the reply is too short to fill every one of them. A write places the
+ * bank write between an unlock call and a lock call. Both channels share the bank
  * and the row layout, and differ only in their offset and target table.
  */
 using CommLayer;
@@ -88,7 +89,8 @@
     }
 
     /// <summary>
-    /// Read ChannelOneSettings callback
+    /// Read ChannelOneSettings callback. A reply that is too short throws and leaves the
+    /// channel-one table as it was.
     /// </summary>
     /// <param name="message">Bank`s values</param>
     protected void HandleChannelOneMessage(CommunicationMessage message)
@@ -102,21 +104,12 @@
         UInt16 addressInt = BitConverter.ToUInt16(address, ConfigKeyResolver.nf(1));
 
         DataRowCollection rows = this.FeatureData[FeatureSet.Dali102DC.ChannelOneSettings].Rows;
-        // One row is appended for each of the 28 SettingDataKeys entries, in array order, so row
-        // positions follow that array rather than the reply's byte order. Existing rows are kept,
-        // so a second read appends 28 more.
-        foreach (int key in SettingDataKeys)
-        {
-            object[] row = new object[ConfigKeyResolver.nf(0)];
-            // Each key is passed through nf before it indexes the reply, and only one cell of the
-            // row is set.
-            row[ConfigKeyResolver.nf(1)] = message.Data[ConfigKeyResolver.nf(key)];
-            rows.Add(row);
-        }
+        AddSettingRows(rows, message);
     }
 
     /// <summary>
-    /// Read ChannelTwoSettings callback
+    /// Read ChannelTwoSettings callback. A reply that is too short throws and leaves the
+    /// channel-two table as it was.
     /// </summary>
     /// <param name="message">Bank`s values</param>
     protected void HandleChannelTwoMessage(CommunicationMessage message)
@@ -130,10 +123,33 @@
         DataRowCollection rows = this.FeatureData[FeatureSet.Dali102DC.ChannelTwoSettings].Rows;
         // The rows follow the same layout and ordering as in HandleChannelOneMessage, but go into
         // the channel-two table.
+        AddSettingRows(rows, message);
+    }
+
+    /// <summary>
+    /// Add the settings of one reply to a channel's table, either all of them or none
+    /// </summary>
+    /// <param name="rows">Rows of the channel's table</param>
+    /// <param name="message">Bank`s values</param>
+    private static void AddSettingRows(DataRowCollection rows, CommunicationMessage message)
+    {
+        // The whole reply is read before the table is touched. If a byte is missing, the exception
+        // leaves this loop while the table is still unchanged.
+        List<object[]> pendingRows = new List<object[]>(SettingDataKeys.Length);
         foreach (int key in SettingDataKeys)
         {
             object[] row = new object[ConfigKeyResolver.nf(0)];
+            // Each key is passed through nf before it indexes the reply, and only one cell of the
+            // row is set.
             row[ConfigKeyResolver.nf(1)] = message.Data[ConfigKeyResolver.nf(key)];
+            pendingRows.Add(row);
+        }
+
+        // One row is appended for each of the 28 SettingDataKeys entries, in array order, so row
+        // positions follow that array rather than the reply's byte order. Existing rows are kept,
+        // so a second read appends 28 more.
+        foreach (object[] row in pendingRows)
+        {
             rows.Add(row);
         }
     }
